Someone who knows only a named range cannot ask the workbook for its columns. The column names and types have to be requested with a worksheet name and a range text, so the caller must first look up the sheet, then the reference, and pass both back in as strings. Please let callers get column names and column types straight from a named range, through GetNamedRangeColumnNames and GetNamedRangeColumnTypes, each taking the named range name and the header row flag. Unknown names should fail as the existing named range queries do, and existing queries must keep their results.

The workbook already knows about named ranges, but only as a source of strings. GetRangeReference finds the named range, opens its Range and returns excelRange.ToString(). GetWorksheetReference finds the same named range and returns its WorksheetName. Neither says anything about the columns in the cells the name points at, and that is usually what someone importing a table wants to know next.

The column type query, on the other hand, takes worksheetName, range and headerRow, and opens its range with excelWorksheet.GetRange(range). So a caller holding just a name has to make three calls: one for the sheet, one for the reference text, and one for the columns. The column name query probably has the same shape, since the two serve the same purpose, and I treat them as a pair.

That detour is more than an inconvenience. It turns a range into text and then asks for the text to be turned back into a range. Whether the text form is always something GetRange accepts depends on the range wrapper, and I would have to check that there. Even if it works for every simple rectangle, callers are relying on a round trip that nothing in these queries promises.

The useful observation is that the object in the middle is the same. excelNamedRange.Range is assigned to an ExcelRange in GetRangeReference, and the column type query calls ColumnTypes(headerRow) on an ExcelRange too. Once the named range is found, the columns can be read from its range directly, with no sheet name and no text involved. That is the whole feature: two public queries that go from name to range to columns.

I consider adding shorter overloads of the existing column queries instead, taking one string and the flag. I reject that because the first string of GetColumnTypes is a worksheet name today. An overload where the first string silently means a named range invites passing a sheet name and getting a confusing not-found error. GetNamedRangeColumnNames and GetNamedRangeColumnTypes say what the string is, and no present call can bind to them by accident.

I also consider building the new queries on top of the existing ones, calling GetWorksheetReference and GetRangeReference internally and forwarding the strings. That is shorter to write, but it only hides the detour. It would fetch the named range collection twice, and it would keep the dependence on the text form being readable again. Reading the range directly avoids both.

The lookup itself deserves a shared home. Both reference queries test excelNamedRanges.Contains(namedRangeName), throw ArgumentException with "Named range not found." when it is false, and then index the collection. Two more queries would make four copies of that rule. I put it in a private FindNamedRange that takes the collection and the name and returns the wrapper, and all four use it, so an unknown name cannot start failing differently in one of them.

Disposal needs a little care there. FindNamedRange returns an ExcelNamedRange it does not dispose, so the caller must hold it in a using, and every caller does. If the name is unknown, the exception leaves the helper before any wrapper is fetched. The collection is owned by the outer using in the calling query, so it is still disposed on that path, as it is today.

The type conversion is the second piece worth sharing. The present loop does not hand back the array from ColumnTypes; it fills a new array of the same length and copies only DateTime, Numeric and Text. Any other value leaves the element at the enum's default. A named range query that returned the raw array could give a different answer for the same cells, so I move the loop unchanged into ReadColumnTypes and let both type queries call it.

Take a named range called Orders whose four columns are reported as DateTime, Numeric, Text and some fourth kind. Today the caller asks GetWorksheetReference("Orders"), then GetRangeReference("Orders"), then passes both strings to GetColumnTypes. Assuming the text is accepted, the result has four elements: DateTime, Numeric, Text and the enum default. With the new query, GetNamedRangeColumnTypes("Orders", true) yields the same four values in one call, because it runs the same conversion on the range behind the name.

Now take a name that does not exist, say Missing. GetRangeReference("Missing") on an open workbook throws ArgumentException with "Named range not found." today, and it still does, only from inside the helper. GetNamedRangeColumnNames("Missing", false) throws the same type with the same text. A null name gives ArgumentNullException for namedRangeName, and a closed workbook gives InvalidOperationException with "Not open.", with the null check coming first.

One case stays open. A name in a workbook can stand for a constant or formula rather than cells, and then reading Range probably fails in the wrapper. GetRangeReference already meets that situation, because it opens the same Range property. The new queries let whatever the wrapper throws pass through; inventing a separate rule for them would make the named range queries disagree. The header flag is likewise passed on untouched, so its meaning stays with the range wrapper.

I keep the addition on this class and leave any shared workbook contract alone. Other implementations probably exist, and requiring new members of them would break their build for a need that starts here. Code that works through such a contract still uses the longer route until someone checks whether all implementations can support the direct one. The opening comment at the top also gains a sentence, since it is where a reader learns what the queries cover.

A test needs a small workbook with a named range over a header row and a few typed columns. It should pin that the names and types obtained by name equal those obtained from the matching sheet and address, with the header flag both true and false. It should check that an unknown name raises the same ArgumentException from all four named range queries, and that a column of an unlisted type still comes back as the enum default on both routes. The two reference queries should be asserted as well, because their lookup now runs through shared code.

@@ -4,7 +4,8 @@
  * query throws InvalidOperationException until Open has succeeded. Each query fetches the
  * worksheet or named-range collection, then the single sheet, range or name, inside nested using
  * blocks, so each wrapper is disposed once its value is read. Worksheet and named-range name lists
- * are built on first use and cached until the next Open or Dispose.
+ * are built on first use and cached until the next Open or Dispose. Column names and types can be
+ * read from a range on a worksheet or directly from a named range.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,7 @@
 
 			using (ExcelNamedRangeCollection excelNamedRanges = excelWorkbook.NamedRanges)
 			{
-				if (excelNamedRanges.Contains(namedRangeName) == false)
-				{
-					throw new ArgumentException("Named range not found.");
-				}
-				using (ExcelNamedRange excelNamedRange = excelNamedRanges[namedRangeName])
+				using (ExcelNamedRange excelNamedRange = FindNamedRange(excelNamedRanges, namedRangeName))
 				{
 					using (ExcelRange excelRange = excelNamedRange.Range)
 					{
@@ -183,11 +180,7 @@
 
 			using (ExcelNamedRangeCollection excelNamedRanges = excelWorkbook.NamedRanges)
 			{
-				if (excelNamedRanges.Contains(namedRangeName) == false)
-				{
-					throw new ArgumentException("Named range not found.");
-				}
-				using (ExcelNamedRange excelNamedRange = excelNamedRanges[namedRangeName])
+				using (ExcelNamedRange excelNamedRange = FindNamedRange(excelNamedRanges, namedRangeName))
 				{
 					result = excelNamedRange.WorksheetName;
 				}
@@ -226,6 +219,38 @@
 					using (ExcelRange excelRange = excelWorksheet.GetRange(range))
 					{
 						// headerRow is passed through unchanged to the range wrapper.
+						result = excelRange.ColumnNames(headerRow);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the column names of the range that a named range refers to; unknown names throw
+		/// ArgumentException.
+		/// </summary>
+		public string[] GetNamedRangeColumnNames(string namedRangeName, bool headerRow)
+		{
+			if (namedRangeName == null)
+			{
+				throw new ArgumentNullException("namedRangeName");
+			}
+
+			if (excelWorkbook == null)
+			{
+				throw new InvalidOperationException("Not open.");
+			}
+
+			string[] result = null;
+
+			using (ExcelNamedRangeCollection excelNamedRanges = excelWorkbook.NamedRanges)
+			{
+				using (ExcelNamedRange excelNamedRange = FindNamedRange(excelNamedRanges, namedRangeName))
+				{
+					using (ExcelRange excelRange = excelNamedRange.Range)
+					{
 						result = excelRange.ColumnNames(headerRow);
 					}
 				}
@@ -277,6 +302,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the column types of the range that a named range refers to, converted the same
+		/// way as in GetColumnTypes; unknown names throw ArgumentException.
+		/// </summary>
+		public ExcelColumnType[] GetNamedRangeColumnTypes(string namedRangeName, bool headerRow)
+		{
+			if (namedRangeName == null)
+			{
+				throw new ArgumentNullException("namedRangeName");
+			}
+
+			if (excelWorkbook == null)
+			{
+				throw new InvalidOperationException("Not open.");
+			}
+
+			ExcelColumnType[] result = null;
+
+			using (ExcelNamedRangeCollection excelNamedRanges = excelWorkbook.NamedRanges)
+			{
+				using (ExcelNamedRange excelNamedRange = FindNamedRange(excelNamedRanges, namedRangeName))
+				{
+					using (ExcelRange excelRange = excelNamedRange.Range)
+					{
+						result = ReadColumnTypes(excelRange, headerRow);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		public ExcelColumnType[] GetColumnTypes(string worksheetName, string range, bool headerRow)
 		{
 			if (worksheetName == null)
@@ -306,25 +363,7 @@
 				{
 					using (ExcelRange excelRange = excelWorksheet.GetRange(range))
 					{
-						ExcelColumnType[] columnTypes = excelRange.ColumnTypes(headerRow);
-						result = new ExcelColumnType[columnTypes.Length];
-						// Copies only DateTime, Numeric and Text; any other type reported for a
-						// column keeps the enum's default value in the result.
-						for (int i = 0; i < columnTypes.Length; i++)
-						{
-							if (columnTypes[i] == ExcelColumnType.DateTime)
-							{
-								result[i] = ExcelColumnType.DateTime;
-							}
-							else if (columnTypes[i] == ExcelColumnType.Numeric)
-							{
-								result[i] = ExcelColumnType.Numeric;
-							}
-							else if (columnTypes[i] == ExcelColumnType.Text)
-							{
-								result[i] = ExcelColumnType.Text;
-							}
-						}
+						result = ReadColumnTypes(excelRange, headerRow);
 					}
 				}
 			}
@@ -472,6 +511,49 @@
 
 		//--------------------------------------------------
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the wrapper for the given name, which the caller must dispose; unknown names
+		/// throw ArgumentException.
+		/// </summary>
+		private static ExcelNamedRange FindNamedRange(ExcelNamedRangeCollection excelNamedRanges, string namedRangeName)
+		{
+			if (excelNamedRanges.Contains(namedRangeName) == false)
+			{
+				throw new ArgumentException("Named range not found.");
+			}
+			return excelNamedRanges[namedRangeName];
+		}
+
+		private static ExcelColumnType[] ReadColumnTypes(ExcelRange excelRange, bool headerRow)
+		{
+			ExcelColumnType[] columnTypes = excelRange.ColumnTypes(headerRow);
+			ExcelColumnType[] result = new ExcelColumnType[columnTypes.Length];
+			// Copies only DateTime, Numeric and Text; any other type reported for a column keeps
+			// the enum's default value in the result.
+			for (int i = 0; i < columnTypes.Length; i++)
+			{
+				if (columnTypes[i] == ExcelColumnType.DateTime)
+				{
+					result[i] = ExcelColumnType.DateTime;
+				}
+				else if (columnTypes[i] == ExcelColumnType.Numeric)
+				{
+					result[i] = ExcelColumnType.Numeric;
+				}
+				else if (columnTypes[i] == ExcelColumnType.Text)
+				{
+					result[i] = ExcelColumnType.Text;
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
+		//--------------------------------------------------
+
 		#region Implements IDisposable
 
 		public void Dispose()
